Settings for a coverage snapshot live in a ".settings" file beside the snapshot, but the provider fixes that file's path once, when the snapshot is loaded. If the user saves the snapshot under a new name or moves it, the settings stay beside the old file. The next time the snapshot is opened from its new place, its settings are missing. The provider should be able to follow the snapshot to a new location. Values already changed must be carried over to the new file, and the old file should either be kept (save as) or removed (move). The unload notification should report the settings path actually in use.

Today the constructor parses the snapshot location once and derives the settings file path from it through SnapshotSettingsFilePathBuilder.GetSettingsFilePath. It wraps that path in a Property<FileSystemPath> and hands the property to SnapshotSettingsStorageProvider. The comment beside the property says plainly that it "stays fixed for this lifetime". The lifetime action also closes over the local settingsStoragePath and snapshotPath. Nothing anywhere can move the layer, so once the snapshot file is relocated, its settings file is orphaned beside the old location.

The storage provider already takes its path as a property, not a plain value. FileSettingsStorageProviderBase is built to follow a changing path, so the hook for this feature is already in place. It is just never used, because the property is a local that nobody keeps. The natural fix is to keep that property in a field and change its value when the snapshot moves. Rebuilding the whole provider and the context-bound store for a new path would be the other route. That route means tearing down the data rule, the IsAvailableByDataConstant binding and the bridged mount points that SettingsStorageProviderBaseInChildContainer sets up for the lifetime. It would also swap out the live store that GetValueProperty subscribers hold on to. Changing the path property keeps the identity object, the context range and every live property intact.

Switching the path alone is not enough, though. When the provider moves to a new file, it probably reads whatever is there, and that is usually nothing. The settings would then silently reset. So the relocation first forces the XML storage to flush through XmlFileStorage.SaveToDiskNow. This is the same call the public SaveToDiskNow uses. It then copies the old file over the new path, overwriting any file there, and only then sets the property. When the provider reads the new file, it finds the same content it just held in memory. The storage is created with SavingEmptyContent.SaveDiskFile, so after the flush the old file most likely exists even with no content. I still check for it: if the source is missing, I delete any file at the target, so that stale settings from an unrelated earlier snapshot are not picked up as this one's.

The new public method is RelocateToSnapshot(string newSnapshotLocation, bool keepOldSettingsFile). It takes a location string, the same kind of value ISnapshotLocationProvider.GetSnapshotLocation returns, so callers do not have to build paths themselves. The flag separates the two user actions. "Save as" leaves the original snapshot in place, so its settings file should stay. A move or rename should not leave a dangling ".settings" file behind. The old file is deleted only after the property has switched, so the provider is no longer attached to it. A failure to delete it is logged with Verbose, as the unload is, and not thrown. At that point the relocation has already succeeded and the layer is consistent, so an exception would report a failure that did not happen.

A null location throws ArgumentNullException, matching the style of the null check in the base storage class. A location that FileSystemPath.Parse turns into an empty path throws ArgumentException, because deriving a settings path from an empty path makes no sense. If the derived settings path equals the current one, the method returns without touching the disk. Re-saving a snapshot to the same place is then harmless and does not copy a file onto itself.

The lifetime action has to change too. It now signals ProfilingSnapshotChanged with the settings path that is current when the lifetime ends, read from the property, not the one captured at construction. It logs the current snapshot path. Otherwise a relocated snapshot would report an unload of a file it no longer uses, and listeners keyed on the path would miss the real one. This is the one change in behaviour existing code may notice, and only after a relocation. Without a relocation the value signalled is the same as today.

To read the property in that action, I create the property before registering the action. This reverses their current order. Lifetime actions run in reverse order of registration, so the action now runs before the property is terminated and reads a live value. The snapshot path becomes a mutable field, mySnapshotPath, next to the property, and the logger is kept as myLogger for the relocation message.

Concurrency needs a little care. The relocation flushes, copies, switches the path and updates the snapshot path as one step. A concurrent SaveToDiskNow or the unload action must not see a half-finished state. I add a private lock object. The relocation, the public SaveToDiskNow, the unload action and a new read-only SettingsFilePath property all take it. The property exposes the file that backs the layer now, which is useful for callers that display or back up the file, and for tests. The lock is held while calling out to the storage, the path property and the logger, but not while ProfilingSnapshotChanged is signalled, so I see no deadlock risk with its listeners.

One example: the snapshot is loaded from C:\work\run1.dcvr and its settings file is whatever GetSettingsFilePath derives from that path. Today, after the user saves to D:\keep\final.dcvr, reads and writes still go to the file derived from C:\work\run1.dcvr. Reopening final.dcvr gives defaults. With the new method called as RelocateToSnapshot(@"D:\keep\final.dcvr", true), pending values are flushed and copied to the file derived from D:\keep\final.dcvr. The layer switches there, the old file stays beside run1.dcvr, and SettingsFilePath returns the new path. On unload, ProfilingSnapshotChanged receives the new settings path and the log names D:\keep\final.dcvr.

A second example: the same call with keepOldSettingsFile false, and the user moved the snapshot back into C:\work under the same name. The derived settings path equals the current one, so nothing is copied or deleted, and no relocation is logged.

For the copy I use System.IO.File and System.IO.Directory through FileSystemPath.FullPath. The file already fully qualifies System.Linq.Expressions, so I qualify System.IO the same way instead of adding a using. I create the target directory if it is missing, because "save as" can point into a fresh folder. The copy and the pre-copy cleanup of the target are not wrapped in a catch. If the settings cannot be carried to the new place, the caller should learn that, and the property has not been switched yet, so the layer stays on the old file.

The method lives on the concrete class. ISnapshotSettingsProvider is declared elsewhere and probably needs the same member before UI code can reach it through the interface. That still has to be checked and done alongside. The class summary and the comment about the fixed property are both mended, since neither stays true.

Tests should pin down several cases. A value set before relocation reads back unchanged afterwards and is present in the new file on disk. With the flag set the old file survives, and without it the file is gone. Relocating to the same location leaves the disk untouched. An empty or unparsable location throws before anything is flushed. A stale file at the target is replaced, not loaded. After relocation, ending the lifetime signals ProfilingSnapshotChanged with the new settings path. Without relocation, unload behaves exactly as before.

@@ -23,6 +23,8 @@
     /// <summary>
     /// Settings kept in a ".settings" file beside the current coverage snapshot. They are mounted
     /// as their own layer and reached only through a context carrying this instance's identity.
+    /// When the snapshot is saved elsewhere or moved, the layer can be relocated so that the
+    /// settings file keeps following the snapshot file.
     /// </summary>
     [SnapshotClientModelComponent]
     internal class SnapshotSettingsProvider : ISnapshotSettingsProvider
@@ -96,6 +98,10 @@
 
         private readonly SnapshotSettingsStorageProvider mySettingsStorageProvider;
         private readonly IContextBoundSettingsStoreLive myContextBoundSettingsStore;
+        private readonly Property<FileSystemPath> mySettingsStoragePathProperty;
+        private readonly ILogger myLogger;
+        private readonly object myRelocationLock = new object();
+        private FileSystemPath mySnapshotPath;
 
         public SnapshotSettingsProvider(
             [NotNull] Lifetime lifetime,
@@ -108,17 +114,33 @@
             [NotNull] InternKeyPathComponent internKeyPathComponent,
             [NotNull] ILogger logger)
         {
+            myLogger = logger;
+
             // The snapshot location must parse as a path, because the settings file path is
             // derived from it.
             var snapshotPath = FileSystemPath.Parse(snapshotLocationProvider.GetSnapshotLocation());
             var settingsStoragePath = SnapshotSettingsFilePathBuilder.GetSettingsFilePath(snapshotPath);
+            mySnapshotPath = snapshotPath;
+
+            // The storage provider takes a property, so the path is wrapped in one. It holds the
+            // path of the settings file in use and changes when the snapshot is relocated.
+            mySettingsStoragePathProperty = new Property<FileSystemPath>(lifetime, "SnapshotSettingsProvider.SettingsStoragePath", settingsStoragePath);
 
             // When the lifetime ends, ProfilingSnapshotChanged is signalled with the settings
-            // path, and the unload is logged only if TrySet reports success.
-            lifetime.AddAction(() => { if (ProfilingSnapshotChanged.TrySet(settingsStoragePath))logger.Verbose("Settings for '{0}' has been unloaded", snapshotPath); });
-            // The storage provider takes a property, so the path is wrapped in one that stays
-            // fixed for this lifetime.
-            var settingsStoragePathProperty = new Property<FileSystemPath>(lifetime, "SnapshotSettingsProvider.SettingsStoragePath", settingsStoragePath);
+            // path in use at that moment, and the unload is logged only if TrySet reports success.
+            // The action is registered after the property, so it runs while the property is alive.
+            lifetime.AddAction(() =>
+                {
+                    FileSystemPath currentSnapshotPath;
+                    FileSystemPath currentSettingsStoragePath;
+                    lock (myRelocationLock)
+                    {
+                        currentSnapshotPath = mySnapshotPath;
+                        currentSettingsStoragePath = mySettingsStoragePathProperty.Value;
+                    }
+                    if (ProfilingSnapshotChanged.TrySet(currentSettingsStoragePath))
+                        logger.Verbose("Settings for '{0}' has been unloaded", currentSnapshotPath);
+                });
 
             // A fresh object per instance serves as the identity, so each snapshot's storage is
             // tied to its own contexts and not to another snapshot's.
@@ -126,7 +148,7 @@
             var isAvailable = new IsAvailableByDataConstant<object>(lifetime, ourSnapshotSettingsStorageIdentity, settingsStorageIdentity);
             mySettingsStorageProvider = new SnapshotSettingsStorageProvider(lifetime,
                                                                             string.Format("Coverage snapshot '{0}'", snapshotPath.NameWithoutExtension),
-                                                                            settingsStoragePathProperty, isAvailable, threading,
+                                                                            mySettingsStoragePathProperty, isAvailable, threading,
                                                                             fileSystemTracker, fileSettingsStorageBehavior,
                                                                             settingsStorageProvidersCollection,
                                                                             internKeyPathComponent);
@@ -144,7 +166,73 @@
         /// </summary>
         public void SaveToDiskNow()
         {
-            mySettingsStorageProvider.XmlFileStorage.SaveToDiskNow();
+            lock (myRelocationLock)
+                mySettingsStorageProvider.XmlFileStorage.SaveToDiskNow();
+        }
+
+        /// <summary>
+        /// Path of the settings file that currently backs this snapshot's settings layer.
+        /// </summary>
+        public FileSystemPath SettingsFilePath
+        {
+            get
+            {
+                lock (myRelocationLock)
+                    return mySettingsStoragePathProperty.Value;
+            }
+        }
+
+        /// <summary>
+        /// Moves the settings layer to the ".settings" file beside the snapshot's new location.
+        /// Current values are written to disk first and carried to the new file, which replaces
+        /// any file already there. The old file is deleted unless keepOldSettingsFile is set, as
+        /// for a "save as" that leaves the original snapshot in place.
+        /// </summary>
+        public void RelocateToSnapshot([NotNull] string newSnapshotLocation, bool keepOldSettingsFile)
+        {
+            if (newSnapshotLocation == null)
+                throw new ArgumentNullException("newSnapshotLocation");
+
+            var newSnapshotPath = FileSystemPath.Parse(newSnapshotLocation);
+            if (newSnapshotPath.IsEmpty)
+                throw new ArgumentException(string.Format("'{0}' is not a valid snapshot location", newSnapshotLocation), "newSnapshotLocation");
+
+            lock (myRelocationLock)
+            {
+                var oldSnapshotPath = mySnapshotPath;
+                var oldSettingsStoragePath = mySettingsStoragePathProperty.Value;
+                var newSettingsStoragePath = SnapshotSettingsFilePathBuilder.GetSettingsFilePath(newSnapshotPath);
+                if (newSettingsStoragePath.Equals(oldSettingsStoragePath))
+                    return;
+
+                // Pending changes must reach the old file before it is copied, otherwise the
+                // new file would miss them.
+                mySettingsStorageProvider.XmlFileStorage.SaveToDiskNow();
+                CopySettingsFile(oldSettingsStoragePath, newSettingsStoragePath);
+
+                // The storage provider follows the path property, so it switches to the new file,
+                // which now holds the same content.
+                mySettingsStoragePathProperty.Value = newSettingsStoragePath;
+                mySnapshotPath = newSnapshotPath;
+
+                if (!keepOldSettingsFile)
+                {
+                    try
+                    {
+                        DeleteSettingsFile(oldSettingsStoragePath);
+                    }
+                    catch (System.IO.IOException)
+                    {
+                        myLogger.Verbose("Old settings file '{0}' could not be deleted", oldSettingsStoragePath);
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        myLogger.Verbose("Old settings file '{0}' could not be deleted", oldSettingsStoragePath);
+                    }
+                }
+
+                myLogger.Verbose("Settings for '{0}' have been moved to '{1}'", oldSnapshotPath, newSnapshotPath);
+            }
         }
 
         /// <summary>
@@ -175,5 +263,27 @@
         {
             myContextBoundSettingsStore.SetIndexedValue(getterExpression, index, value);
         }
+
+        private static void CopySettingsFile(FileSystemPath from, FileSystemPath to)
+        {
+            if (!System.IO.File.Exists(from.FullPath))
+            {
+                // Nothing has been saved yet; a stale file at the target must not be picked up
+                // as this snapshot's settings.
+                DeleteSettingsFile(to);
+                return;
+            }
+
+            var targetDirectory = to.Directory;
+            if (!targetDirectory.IsEmpty)
+                System.IO.Directory.CreateDirectory(targetDirectory.FullPath);
+            System.IO.File.Copy(from.FullPath, to.FullPath, true);
+        }
+
+        private static void DeleteSettingsFile(FileSystemPath path)
+        {
+            if (System.IO.File.Exists(path.FullPath))
+                System.IO.File.Delete(path.FullPath);
+        }
     }
 }
